A class that has never been saved always starts with strength 10, wits 10, fate 5, max health 100 and level 1. These values are fixed in the loading code. A designer cannot give, say, the Robot a sturdier start than the Emissary without editing code, even though every other per-class number is already tuned on the asset. The starting stats should be adjustable per class asset, with today's numbers as the defaults so existing classes behave the same. Game code should also have a way to put a class's progress back to its starting stats.

When no save file exists, `LoadData` drops into its `else` branch and writes five literals: `str = 10`, `wits = 10`, `fate = 5`, `maxHealth = 100`, `level = 1`. Everything else that makes a class distinct lives on the asset as a serialized field: `strBonus`, `witsBonus`, `fateBonus`, `defenseBonus`, the pet bonus and the ability lists. So the starting stats are the one piece of class tuning that can only be changed in code, and a change there applies to all five `CharClassType` values at once. That is the gap: a designer wants a per-asset starting profile the same way they already get per-asset bonuses.

I want five serialized fields on the asset: `startingLevel`, `startingMaxHealth`, `startingStr`, `startingWits` and `startingFate`. Their initializers copy the current literals exactly (1, 100, 10, 10, 5). Unity fills a field that is missing from an older asset's serialized data with the field initializer, so the existing class assets probably come up with these exact values and behave as before until someone edits them. I put the fields next to the "VALUES SAVED LOCALLY" block, under their own comment, so the Inspector groups them beside the stats they seed. I leave them visible in the Inspector, unlike `researchLevelReq`, because the point is to tune them there.

I could simply swap the literals in the `else` branch for the new fields. I prefer a small public method, `ResetToStartingStats`, that copies the starting values into `str`, `wits`, `fate`, `maxHealth` and `level`, and have the `else` branch call it. That gives game code, for example a future "reset this class" action, one place to restore a fresh start without going through file checks. It also keeps the "what does a new character look like" rule in one spot. The method touches no file, so a save on disk still wins on the next `LoadData`. I say so in its doc comment so nobody mistakes it for deleting progress.

Because the values now come from hand-edited assets, I clamp them in the reset: level and max health to at least 1, and the three stats to at least 0. `HeroInstance` already floors the effective strength, wits and fate at 0 with `Mathf.Max`, so a negative base stat would be hidden there anyway. A level of 0 or a max health of 0, though, would produce a hero who starts dead or at an unreachable level. `Mathf` comes from UnityEngine, which the file already imports. With the default initializers the clamps never bite, so untouched assets get exactly 10/10/5/100/1 as today.

The loaded path does not change. When the file exists, each key is still read only if present, and a missing key still leaves the field at its current value rather than falling back to the starting value. Changing that would alter how partial save files are read, and the save format and its loading are not what this task is about. The `SaveData` stub also stays empty.

Here is an example. Take an Exile asset with no "Exile.sav". Today `LoadData` yields str 10, wits 10, fate 5, maxHealth 100, level 1. After the change, with the asset untouched, it yields the same five numbers. If a designer sets `startingStr` to 13 and `startingMaxHealth` to 120 on that asset, it yields str 13, wits 10, fate 5, maxHealth 120, level 1. A Robot asset where someone typed `startingLevel` 0 gets level 1 from the clamp. For a class whose save file contains only "strength": "20", the result stays as today: str is 20 and the other four fields keep whatever values they had.

The header comment says missing files reset the stats to "starting defaults". I reword it to say they reset to the class's starting values set on the asset. The branch comment "Starting values for a class that has never been saved." still reads correctly above the new call, so I keep it.

A test should pin down three things. First, a freshly created ClassData with no save file, after `LoadData`, has exactly 10/10/5/100/1. Second, custom starting values flow through both `LoadData` and a direct `ResetToStartingStats`. Third, out-of-range inputs such as level 0, max health -5 or strength -3 come out as 1, 1 and 0. Callers such as `Clone` calling `LoadData` and `SceneLoader` loading the asset from Resources need no change.

@@ -3,7 +3,8 @@
  * progress stats (level, max health, strength, wits, fate). LoadData looks for a save file named
  * after the asset in a subfolder of the user's Personal folder. If the file exists, SceneLoader
  * reads it and JSONHelper parses it into key/value pairs, and each stat is overwritten only when
- * its key is present. If there is no file, the stats are reset to starting defaults.
+ * its key is present. If there is no file, the stats are reset to this class's starting values,
+ * which are set per asset in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -64,11 +65,34 @@
 	public int wits;
 	public int fate;
 
+	// STARTING VALUES
+	// Used when this class has no save file yet, or when its progress is reset.
+	// The initializers match the values every class started with before these could be set per asset.
+	public int startingLevel = 1;
+	public int startingMaxHealth = 100;
+	public int startingStr = 10;
+	public int startingWits = 10;
+	public int startingFate = 5;
+
 	/// <summary>
 	/// Hidden from the Inspector, so an asset keeps this initializer value of 1 unless code
 	/// elsewhere changes it.
 	/// </summary>
 	[HideInInspector] public int researchLevelReq = 1;
+
+	/// <summary>
+	/// Puts the saved progress stats back to this class's starting values. Level and max health
+	/// are kept at 1 or more and the other stats at 0 or more. Nothing is written to disk here, so a
+	/// save file, if present, still wins on the next LoadData.
+	/// </summary>
+	public void ResetToStartingStats() {
+		str = Mathf.Max(0, startingStr);
+		wits = Mathf.Max(0, startingWits);
+		fate = Mathf.Max(0, startingFate);
+
+		maxHealth = Mathf.Max(1, startingMaxHealth);
+		level = Mathf.Max(1, startingLevel);
+	}
 
 	public void LoadData() {		
 		// Load data from serialized string
@@ -111,12 +135,7 @@
 		}
 		else {
 			// Starting values for a class that has never been saved.
-			str = 10;
-			wits = 10;
-			fate = 5;
-
-			maxHealth = 100;
-			level = 1;
+			ResetToStartingStats();
 		}
 	}
 
